A caller that wants to record one log entry for an order can pass Add a form code, operator, IP and text, but there is no way to say what type of log it is. The type is only written when the logs hang on a whole order object, so a caller holding just a form code has to build one for a single typed row. Let Add also accept a form code together with one log entry, storing its type and the order's current status exactly as the order-based call does. A null entry should write nothing. Existing calls must keep behaving as they do.

There are two ways to write a log today, and they differ in what they can express. The Add that takes a form code, an operator, an IP and a text prepares a call to ProcOrderLogInsertSub, and nothing in its signature carries a log type. The Add that takes an order builds its own INSERT into OrderLog, and that statement names LogType and StatusID explicitly. So the type is available only to callers that hold an order with its logs attached.

That is an awkward split, because the typed INSERT needs very little from the order. It uses the order's Id as @FormCode, and the rest comes from each OrderLogInfo: Oper, Ip, LogTxt and LogType. The status is not taken from the object at all, since the SQL reads it from OrderForm by form code. A caller with a form code and one OrderLogInfo therefore already has everything the statement needs, and only lacks a method that accepts those two things.

I add a third Add overload taking a long form code and an OrderLogInfo. The obvious alternative is a fifth argument on the stored procedure route, but that would need a matching parameter on ProcOrderLogInsertSub, which lives in the database and may have other users. Whatever type that procedure stores for its rows is probably a default, and that still has to be checked there. I leave the four-argument method's behaviour alone and only give it a summary that points to the typed overload.

Another option is to have the new overload wrap the entry in a temporary order and call the existing method. That would tie it to how the Logs collection is declared and constructed in the model, and it would build an object only to take it apart again. Taking the type as a plain int would also work, but then the caller has to cast. OrderLogInfo already carries a typed LogType next to the other three values, so it is the natural argument.

I do not want two copies of the INSERT text drifting apart, so the SQL moves into two private helpers. AppendStatusSql writes the declare and the select that fill @status, and AppendLogSql writes one INSERT and adds its three numbered parameters. The order-based Add calls the first once before its loop and the second once per log. The @FormCode parameter stays in each public method: the order-based one keeps passing order.Id as it does now, without my having to assume that its type matches a long, and the new one passes its own argument.

Take an order with Id 1001 and one log whose Oper is "system", whose Ip is null, whose LogTxt is "printed" and whose LogType has the integer value 3. The present lines produce the declare, the select and one INSERT using @Oper0, @Ip0 and @LogTxt0 with '3' as the last value, and they send four parameters, with @Ip0 as an empty string. With the helpers in place the same order gives the same three statements and the same four parameters in the same order. With the new overload, passing 1001 and that entry yields that SQL text too, with no order object involved. Today those two arguments match no overload, so the call does not compile.

With two logs on an order the index runs from 0 to 1, so the names are @Oper0 to @LogTxt0 and @Oper1 to @LogTxt1 plus the shared @FormCode, seven parameters in all. The helper receives the index from the loop, so that numbering is untouched. The new overload always passes 0, because it writes exactly one row.

The edge cases follow from the shared SQL. If no OrderForm row has the given form code, @status stays NULL and the INSERT is still issued with that NULL, which is what the order-based call does in the same situation. I keep that rather than adding a check, so both typed routes agree. A null Oper, Ip or LogTxt becomes an empty string in both. A null entry returns before any SQL is built, since there is nothing to record.

For existing callers nothing changes in how a call resolves. Orders are passed to Add as a single argument, including one that carries only an Id, and that still binds to the order overload. The new method has two parameters, a count neither existing overload has, so it cannot make a one-argument or a four-argument call ambiguous. The comment at the top speaks of two Add overloads and has to describe three, all of them running on CurrentConnection.

A test should write one typed entry through the new overload for an existing order and then check that the stored row has the expected LogType and the StatusID that OrderForm holds at that moment. A second should pass an entry with a null Ip and expect an empty string, and a third should pass a null entry and expect no new row. It is also worth pinning that an order with two logs still gets two rows with the same StatusID, because that is the path whose SQL moves into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Writes order operation log rows and lists them per order. One Add writes a single entry through
- * a stored procedure with a hand-built parameter list. The other writes all logs carried by an
- * order in one batched SQL text that first reads the order's current status. Both Add overloads
- * run on CurrentConnection, while ListByFormCode uses connString.
+ * a stored procedure with a hand-built parameter list. The other two store the log type as well:
+ * one writes all logs carried by an order, one writes a single entry for a form code, each in one
+ * SQL text that first reads the order's current status. All Add overloads run on
+ * CurrentConnection, while ListByFormCode uses connString.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,34 @@
             return Paramters.ToArray();
         }
 
+        /// <summary>
+        /// Reads the order's status once before all inserts, so every log row in the batch gets the
+        /// same StatusID; if no order row matches, @status stays NULL.
+        /// </summary>
+        private static void AppendStatusSql(StringBuilder sql)
+        {
+            sql.AppendLine("declare @status int");
+            sql.AppendLine("select @status=Status from OrderForm where FormCode=@FormCode");
+        }
+
+        /// <summary>
+        /// Appends the insert of one log and adds its parameters, numbered by index. The text
+        /// relies on @status and on a @FormCode parameter supplied by the caller.
+        /// </summary>
+        private static void AppendLogSql(StringBuilder sql, List<SqlParameter> parameters, OrderLogInfo log, int index)
+        {
+            sql.AppendLine(string.Format(
+                "INSERT INTO OrderLog(FormCode,Operater,IP,LogTxt,LogTime,StatusID,LogType) VALUES(@FormCode,@Oper{0},@Ip{0},@LogTxt{0},getdate(),@status,'{1}')",
+                index, ((int)log.LogType)));
+            // A null operator, IP or text is stored as an empty string rather than NULL.
+            parameters.Add(new SqlParameter("@Oper" + index, (object)log.Oper ?? string.Empty));
+            parameters.Add(new SqlParameter("@Ip" + index, (object)log.Ip ?? string.Empty));
+            parameters.Add(new SqlParameter("@LogTxt" + index, (object)log.LogTxt ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Writes one entry without a log type; pass an OrderLogInfo instead to record the type.
+        /// </summary>
         public void Add(long pFormCode, string pOperater, string pIP, string pLogTxt)
         {
             string proc = string.Format("ProcOrderLogInsertSub");
@@ -60,25 +89,33 @@
             StringBuilder sql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.Add(new SqlParameter("@FormCode", (object)order.Id));
-            // The status is read once before all inserts, so every log row in the batch gets the
-            // same StatusID; if no order row matches, @status stays NULL.
-            sql.AppendLine("declare @status int");
-            sql.AppendLine("select @status=Status from OrderForm where FormCode=@FormCode");
+            AppendStatusSql(sql);
             int index = 0;
             foreach (OrderLogInfo log in order.Logs)
             {
                 // Each log gets its own numbered parameter names, so two logs produce @Oper0,
                 // @Ip0, @LogTxt0, @Oper1, @Ip1 and @LogTxt1 plus the shared @FormCode, seven
                 // parameters in all; the log type is written into the text as its integer value.
-                sql.AppendLine(string.Format(
-                    "INSERT INTO OrderLog(FormCode,Operater,IP,LogTxt,LogTime,StatusID,LogType) VALUES(@FormCode,@Oper{0},@Ip{0},@LogTxt{0},getdate(),@status,'{1}')",
-                    index, ((int)log.LogType)));
-                // A null operator, IP or text is stored as an empty string rather than NULL.
-                parameters.Add(new SqlParameter("@Oper" + index, (object)log.Oper ?? string.Empty));
-                parameters.Add(new SqlParameter("@Ip" + index, (object)log.Ip ?? string.Empty));
-                parameters.Add(new SqlParameter("@LogTxt" + index, (object)log.LogTxt ?? string.Empty));
+                AppendLogSql(sql, parameters, log, index);
                 index++;
             }
+            SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one log entry, including its log type, for the order with the given form code.
+        /// </summary>
+        /// <param name="pFormCode"></param>
+        /// <param name="log"></param>
+        public void Add(long pFormCode, OrderLogInfo log)
+        {
+            // Without an entry there is nothing to record, so nothing is sent to the database.
+            if (log == null) return;
+            StringBuilder sql = new StringBuilder();
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@FormCode", (object)pFormCode));
+            AppendStatusSql(sql);
+            AppendLogSql(sql, parameters, log, 0);
             SqlHelper.ExecuteNonQuery(CurrentConnection, CommandType.Text, sql.ToString(), parameters.ToArray());
         }
 
